The configuration for the dynamic anamnesis statistics can only name a module. Every question with statistics enabled then gets its statistic, and the only way to drop one is to switch it off on the question itself, which affects every other place that relies on that setting.

Let the config node carry two optional attributes, `includeStatistics` and `excludeStatistics`, each a semicolon-separated list of StatisticsIds. The first limits the result to the listed ids, the second leaves the listed ids out, and exclusion wins when an id is in both. Configurations without these attributes must behave exactly as before.

Today `Configure` takes one thing from its node: `_moduleId = config.InnerText`. Nothing else on the node is read, so an administrator can choose the module but has no say in which of its statistics appear. The query then picks questions with a single condition, `question.StatisticsEnabled`, and that flag belongs to the question, not to this configuration.

That makes the flag the wrong tool for a local choice. Turning it off says the question has no statistics at all, while the need here is that this particular configuration does not show it. The StatisticsId is the natural handle for such a choice, because the class promises one provider per StatisticsId across all templates. Selecting by id therefore takes a whole statistic in or out, however many templates contribute questions to it.

For the format I use attributes, not child elements. The module id is the whole inner text of the node, so ids placed in child elements would flow into `InnerText` and corrupt the module id. Attribute values are not part of `InnerText`, so a node with the new attributes still yields the same module id. It also means existing nodes need no rewriting. The names say what they filter, which makes a clash with an attribute already present for some other reason unlikely.

Take a node whose text is `anamnesis` and which carries `excludeStatistics="smoking; alcohol"`, with enabled questions for `smoking`, `alcohol` and `weight`. Under the present lines the attribute is ignored and all three questions go through the query. Under the new lines the list is split at the semicolon and trimmed to `smoking` and `alcohol`, so only `weight` goes through. With `includeStatistics="weight;smoking"` added to the same node, `smoking` is in both lists, exclusion is checked first, and again only `weight` remains.

I put the test into the query's `where` clause, next to `StatisticsEnabled`, and not behind it on the finished providers. A question that is ruled out then never reaches the step that creates or merges providers, so it cannot be the first question of its id or influence the result in any way. Keeping `StatisticsEnabled` as the left operand also means that `includeStatistics` cannot bring back a question whose statistics are switched off. The option narrows the selection and never widens it.

An absent attribute and a list without any usable entry both have to mean no restriction. I represent that as null, so `includeStatistics=""` or a value such as ` ; ` leaves everything in, where an empty set would silently hide every statistic. The reverse case is deliberate: an include list that names only unknown ids gives no providers, because the user did ask for something specific. `XmlNode.Attributes` is null for nodes that are not elements, so the reader has to allow for that; otherwise a text node, which works today through `InnerText`, would start to fail.

Ids are compared exactly, with case, which is the default for a set of strings. Entries are trimmed so that a list can be written with spaces after the semicolons. The price is that an id containing a semicolon, or one with leading or trailing blanks, cannot be addressed by these lists. I accept that, since ids like that are probably rare, and the description of `Configure` states the separator. A question without a StatisticsId matches no entry: an include list drops it, and an exclude list leaves it where it is now.

Both lists are assigned on every call of `Configure`, just like the module id. Configuring the same instance again with a plain node therefore clears an earlier restriction and does not carry it over. The class description and the summary of the creating method should mention the narrowing too, since "across all templates of the configured module" alone would no longer tell the whole story.

Tests should pin down that a node without attributes lets the same questions through as before, that each attribute works alone, and that exclusion wins when both name an id. Further cases are a blank list, blanks around entries, an id that occurs in several templates, a disabled question named in `includeStatistics`, and a node that is not an element. It is also worth asserting that the module id is unchanged when the attributes are present.

@@ -13,17 +13,25 @@
 {
     /// <summary>
     /// Creates one statistics provider per StatisticsId across all templates of the configured
-    /// module.
+    /// module. The configuration can narrow this down to a selection of StatisticsIds.
     /// </summary>
     public class DynamicStatisticsProviderCreator : IDynamicProviderCreator
     {
         #region Private Fields
+        private const string IncludeAttributeName = "includeStatistics";
+        private const string ExcludeAttributeName = "excludeStatistics";
+
         private string _moduleId;
+
+        // Both lists are null when the configuration does not restrict anything.
+        private HashSet<string> _includedIds;
+        private HashSet<string> _excludedIds;
         #endregion
 
         #region IDynamicProviderCreator impl
         /// <summary>
-        /// Returns an empty array when the configured module is not active.
+        /// Returns an empty array when the configured module is not active. Questions whose
+        /// StatisticsId is ruled out by the configuration are ignored.
         /// </summary>
         public IDynamicReportProvider[] CreateDynamicStatisticsProvider()
         {
@@ -42,7 +50,7 @@
             IEnumerable<Question> questionList =
                 from template in module.Templates.Templates
                 from question in template.Questions
-                where question.StatisticsEnabled
+                where question.StatisticsEnabled && IsSelected(question)
                 select question;
 
             // The first question that has a StatisticsId creates its provider, and later ones are
@@ -69,11 +77,44 @@
         }
 
         /// <summary>
-        /// The module id is the whole inner text of the config node.
+        /// The module id is the whole inner text of the config node. The optional attributes
+        /// includeStatistics and excludeStatistics hold StatisticsIds separated by semicolons.
+        /// An id that is in both lists is excluded.
         /// </summary>
         public void Configure(XmlNode config)
         {
             _moduleId = config.InnerText;
+            _includedIds = ReadIdList(config, IncludeAttributeName);
+            _excludedIds = ReadIdList(config, ExcludeAttributeName);
+        }
+        #endregion
+
+        #region Private Methods
+        private bool IsSelected(Question question)
+        {
+            if (_excludedIds != null && _excludedIds.Contains(question.StatisticsId))
+                return false;
+
+            return _includedIds == null || _includedIds.Contains(question.StatisticsId);
+        }
+
+        /// <summary>
+        /// Returns null when the attribute is missing or names no id.
+        /// </summary>
+        private static HashSet<string> ReadIdList(XmlNode config, string attributeName)
+        {
+            // Only element nodes have attributes.
+            XmlAttribute attribute = config.Attributes == null ? null : config.Attributes[attributeName];
+
+            if (attribute == null)
+                return null;
+
+            HashSet<string> ids = new HashSet<string>(
+                from id in attribute.Value.Split(';')
+                where id.Trim().Length > 0
+                select id.Trim());
+
+            return ids.Count == 0 ? null : ids;
         }
         #endregion
     }
